Previewing updated code through a preview context says nothing about where the reader ends up afterwards, so anyone refreshing a preview has to save and restore the position by hand. Offer a ready way to preview code while staying at the current position, which copes with a context that has no position. Existing implementations and callers of the preview context must keep working unchanged.

`Preview` on `IPreviewContext` takes an `ICode` and returns a plain `Task`. Its documentation only says that the code is previewed in the context, so a caller can't rely on the position surviving. For a first preview that hardly matters, but for a refresh of code somebody is already reading it does. The building blocks are there, since the context can report a position and go to one, but each caller has to put them together in the right order and remember that the reported position can be null. Callers elsewhere already move a preview editor to a chosen place, for example to the start of a find match, so position in a preview is something the program cares about.

The obvious move is another member on the interface next to `Preview`. I decide against it because every implementing class would then have to supply it, and each would probably write the same three calls. A default interface body avoids that but depends on runtime support, and I would have to check every target framework first. An extension method on `IPreviewContext` needs neither: it is written once in terms of the existing members, and implementers compile as they are. Changing what `Preview` itself promises is also wrong, as some callers may want the context to decide where a fresh preview begins.

So `PreviewInPlace` awaits `GetPosition`, then `Preview`, then `Goto`. The order matters: the position has to be read before the code is handed over, and `Goto` must wait for the preview task to finish. I leave the awaits without `ConfigureAwait(false)`, because contexts are probably tied to a UI thread and the later calls should resume where the first one began. The pattern `position is TextPosition current` covers the null case and works whether `TextPosition` is a struct or a class.

Take a context whose position is on line 40. Today, `Preview(code)` makes one call and nothing asks the context to return to line 40; whether it stays there is up to the implementation. With `PreviewInPlace(code)` the context is asked for its position, previews the code, and then receives `Goto` with that same position. If the context reports null, it gets the preview and no `Goto`, so the outcome matches a plain `Preview`. If `Preview` fails, the exception reaches the caller and no `Goto` follows.

Shorter new code is the awkward case, because line 40 may no longer exist. I pass the position on untouched and leave that to the context's `Goto`, which already has to deal with whatever position a caller hands it; how each implementation reacts still has to be checked. A selection is not restored, and the documentation speaks only of position. A test with a recording fake should pin down the call order, the exact position given to `Goto`, and the absence of `Goto` when the position is null or the preview throws.

@@ -14,6 +14,10 @@
     Task SetOptions(EditorOptions options);
     /// <summary>Preview the code in the context.</summary>
     /// <param name="code">Code to preview.</param>
+    /// <remarks>
+    /// The position in the context after the preview is up to the implementation.
+    /// Use <see cref="PreviewContextExtensions.PreviewInPlace"/> to stay at the current position.
+    /// </remarks>
     Task Preview(ICode code);
     /// <summary>Goto the position in the context.</summary>
     /// <param name="position">Text position.</param>
@@ -57,4 +61,28 @@
     /// <summary>Clear the context of all text.</summary>
     Task Clear();
   }
+
+  /// <summary>Provides extension methods for the preview context interface.</summary>
+  public static class PreviewContextExtensions
+  {
+    /// <summary>Preview the code in the context and return to the position held before the preview.</summary>
+    /// <remarks>
+    /// When the context has no position, the code is previewed and the position is left to the context.
+    /// The position is passed on as is, even when the new code is shorter than the previous code.
+    /// </remarks>
+    /// <param name="context">Preview context.</param>
+    /// <param name="code">Code to preview.</param>
+    public static async Task PreviewInPlace(this IPreviewContext context, ICode code)
+    {
+      // read the position first, since previewing the code may move it
+      var position = await context.GetPosition();
+
+      await context.Preview(code);
+
+      if (position is TextPosition current)
+      {
+        await context.Goto(current);
+      }
+    }
+  }
 }
